The tests can take the Paytrail stand-in down only as a whole. While Offline is set, every call the plugin makes fails. That makes it impossible to test a partial outage, for example payment creation still working while a status or refund call fails. Tests need a way to make only chosen calls, picked by method and path, fail as in a network outage, while the rest reach the stand-in.

Today the store wires the plugin's default HTTP client to the stand-in through Recorder. Recorder gets a `Func<bool>` built from `() => Offline`. When that returns true, Recorder throws `HttpRequestException("Connection refused")` before it reads the body or forwards the request. The switch has no view of the request, so it can only mean "everything is down". A test that wants one kind of call to fail has to flip Offline around that single step. Even then, the step may make several calls to the stand-in that all fail together. So the cause is simply that the outage decision is taken without the request.

I want to keep Offline exactly as it is, because tests probably already toggle it. Next to it I'll add an optional predicate, OfflineFor, that receives the method and path of each call. Those are the same two strings Recorder already stores as the first two fields of a Calls entry. A test can then write the condition in the terms it sees when it inspects Calls. The decision moves into a small private IsOffline(HttpRequestMessage) on the store: Offline, or else whatever OfflineFor says, with a null predicate meaning no extra outage. Recorder's parameter becomes a `Func<HttpRequestMessage, bool>`, and it calls it with the request. The factory set-up passes the method group instead of the lambda.

I considered handing the whole HttpRequestMessage to the test's predicate. Method and path are enough for choosing a call, and they match how Calls already describes calls. I also considered a set of path prefixes, but a predicate covers prefixes, exact paths and method filters alike without extra rules. A failed call stays unrecorded, as it is today while Offline is set, so whether a call was refused is decided the same way for both switches. The Recorder summary needs a small wording change so it no longer speaks only of "while offline".

Consider a plain test with Offline false and OfflineFor null. IsOffline gives false, the call is forwarded and recorded, and nothing changes for today's tests. With Offline false and OfflineFor set to accept only POST requests to /payments, such a POST throws "Connection refused" and leaves no Calls entry. A GET to any other path still reaches the stand-in and is recorded with its status. With Offline true, every call fails whatever OfflineFor says, as before.

Because the store is also shared per class through IClassFixture, a test that sets OfflineFor should clear it afterwards, just as it would Offline. A test of the new switch should cover three things. The accepted call must surface as the plugin's outage handling. The other calls must still appear in Calls. Clearing the predicate must restore normal behaviour.

@@ -48,6 +48,14 @@
     /// <summary>While set, the plugin's calls to the stand-in fail as in a network outage.</summary>
     public bool Offline { get; set; }
 
+    /// <summary>While set, the plugin's calls whose method and path (as in Calls) it accepts fail as in a network outage;
+    /// the other calls still reach the stand-in.</summary>
+    public Func<string, string, bool> OfflineFor { get; set; }
+
+    /// <summary>Whether the call fails: always while offline, else as OfflineFor says.</summary>
+    private bool IsOffline(HttpRequestMessage request) =>
+        Offline || (OfflineFor?.Invoke(request.Method.Method, request.RequestUri!.AbsolutePath) ?? false);
+
     /// <summary>The customer's (and admin's) browser on the store.</summary>
     public HttpClient Browser { get; private set; }
 
@@ -81,7 +89,7 @@
         {
             host.ConfigureLogging(logging => logging.ClearProviders());
             host.ConfigureTestServices(services => services.AddHttpClient(NopHttpDefaults.DefaultHttpClient)
-                .ConfigurePrimaryHttpMessageHandler(() => new Recorder(paytrailServer.CreateHandler(), Calls, () => Offline)));
+                .ConfigurePrimaryHttpMessageHandler(() => new Recorder(paytrailServer.CreateHandler(), Calls, IsOffline)));
         });
         Browser = _factory.CreateDefaultClient(new Uri("http://localhost/"), new CookieHandler(Cookies));
         PaytrailBrowser = new HttpClient(paytrailServer.CreateHandler()) { BaseAddress = paytrailServer.BaseAddress };
@@ -241,12 +249,12 @@
 
     #endregion
 
-    /// <summary>Keeps what the plugin sends to the stand-in; fails the call while offline.</summary>
-    private sealed class Recorder(HttpMessageHandler inner, List<(string, string, string, int)> calls, Func<bool> offline) : DelegatingHandler(inner)
+    /// <summary>Keeps what the plugin sends to the stand-in; fails the calls the outage covers.</summary>
+    private sealed class Recorder(HttpMessageHandler inner, List<(string, string, string, int)> calls, Func<HttpRequestMessage, bool> offline) : DelegatingHandler(inner)
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            if (offline())
+            if (offline(request))
                 throw new HttpRequestException("Connection refused");
             var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
             var response = await base.SendAsync(request, cancellationToken);
